When several requests for federation metadata arrive together before the metadata has been built, one can get a document without the token service role, and the cached copy can end up listing that role twice until restart. Every request should get the same complete metadata with exactly one role.

The metadata entity is built lazily, and `generateEntities` treats a non-null `_entity` as finished. It isn't necessarily finished: the field is assigned as soon as the `EntityDescriptor` is constructed, and `sts` is added to `RoleDescriptors` only in the next statement, through the field. The comment on the field itself says it is set without the lock. The metadata handler serializes from the shared `TokenServiceConfig.Current`, so simultaneous first requests do meet on the same field.

Take two requests, A and B. If A has assigned `_entity` but not yet added the role, B passes the null check and returns an entity with zero role descriptors. If both see null, A can assign its entity, B can overwrite it with its own, and then both add their `sts` through the field. The cached entity now holds two role descriptors, and nothing afterwards resets it. With the new code, whichever request enters first builds the entity and the other waits, so both return the same instance with one role descriptor. A single request gets one role descriptor before and after.

I considered only moving the assignment below the `Add` on a local variable. That cures the half-built and doubled entity, but simultaneous first requests would still each build one, and they could return different instances. Taking `_syncRoot` around the check and the assignment settles both, and splitting construction into its own method keeps the locked part short. I hold the lock on every call rather than adding an unlocked fast path: after the first build it covers only a null check and a return, and metadata is probably fetched rarely. `Lazy` would also work, but in its default mode with a factory it remembers an exception, whereas today a failure before the assignment leaves the field null and the next request tries again. The new code keeps that retry.

The field's comment has to change because it would become false. A test should start several threads on a fresh configuration, call `SerializeMetadata` from each into its own stream, and check that every document contains exactly one token service role. A sequential second call should show the same. The race depends on timing, so such a test needs many rounds to be worth much.

@@ -99,15 +99,23 @@
         }
 
         /// <summary>
-        /// Cached metadata. It is set without the lock, so it reflects the issuer and signing
-        /// credentials from construction.
+        /// Cached metadata. It is read and set under the lock, and only once it is complete. It
+        /// reflects the issuer and signing credentials from construction.
         /// </summary>
         EntityDescriptor _entity;
 
         EntityDescriptor generateEntities()
         {
-            if (_entity != null)
+            lock (_syncRoot)
+            {
+                if (_entity == null)
+                    _entity = BuildEntity();
                 return _entity;
+            }
+        }
+
+        EntityDescriptor BuildEntity()
+        {
 
             var sts = new SecurityTokenServiceDescriptor();
 
@@ -125,9 +133,9 @@
 
             // Setting SigningCredentials makes the serializer sign the metadata document with the
             // issuer certificate.
-            _entity = new EntityDescriptor(new EntityId(Issuer.IssuerName)) { SigningCredentials = SigningCredentials };
-            _entity.RoleDescriptors.Add(sts);
-            return _entity;
+            var entity = new EntityDescriptor(new EntityId(Issuer.IssuerName)) { SigningCredentials = SigningCredentials };
+            entity.RoleDescriptors.Add(sts);
+            return entity;
         }
 
         void FillSigningKey(SecurityTokenServiceDescriptor sts)
